The carnival intro has inspector settings for its music (three stage loops, a volume for each, and fade-in and fade-out durations) but does nothing with them, so there is no way to play that music through the component. Other code should be able to start and stop the intro music, and bring the second and third stages in or out while it plays. Volume changes should follow the configured durations, with zero meaning immediate. The loops must stay in step with each other, a restart during a fade-out must not jump, and a disabled intro must stay silent.

The music section of this component is only data today. FadeInAudioDuration, FadeOutAudioDuration and the three stage volumes are declared, m_MusicPlaying is declared beside them, and the one method in that part of the class, Awake, has an empty body. Setting Stage1Volume to 0.8 in the inspector therefore has no audible effect through this component, because nothing there applies that number to an AudioSource.

The need is a small piece of playback logic and a way to reach it. The altar map controller already holds a public CarnivalIntro reference, so public methods on this component are a natural entry point. I want four operations: start the music, stop it, and switch stage two and stage three on or off. Stage one has no switch, since it is the base layer and should be heard whenever the music plays.

The main design choice is how to keep the stages aligned. If each loop started when its stage became active, the second would begin at its first sample while the first was somewhere in the middle, and layered music would drift apart. So StartMusic plays all three sources at once with volume zero, and activating a stage only raises a volume. The cost is two silent sources playing for a while, which I accept.

The same reasoning applies to the end of the music. After StopMusic, the loops fall towards silence from different volumes, and an inactive stage is at zero already. If each source stopped as soon as it was silent, a restart halfway through would find one loop still running and the others needing a fresh start. I therefore stop all three together, only once none is audible. That needs one more piece of state, m_LoopsRunning, because m_MusicPlaying says what is wanted while the sources may still be finishing their fade.

For the fading itself, the class has slots for coroutine arrays, and coroutines would be the obvious route. I prefer a per-frame fade in Update. With coroutines, a stop that arrives during a fade-in has to find and cancel the right routine before launching another, or two of them write the same volume. They would also have to be handed to the engine as an IL2CPP enumerator, which probably needs a wrapper. With Update there is a single writer, and reversing direction is just a change of target. The coroutine slots stay as they are.

The fade speed is the stage's full volume divided by the relevant duration, so the duration means the time between silence and full volume. Take Stage1Volume 0.8, FadeInAudioDuration 2 and frames of 0.1 seconds. At present nothing moves. With the new code each frame adds 0.04, so the source sits at about 0.4 after one second and reaches 0.8 after two.

Now let StopMusic arrive at that one-second mark with FadeOutAudioDuration 4. Each frame takes off 0.02, so the loop goes from 0.4 to silence in about two seconds, not four. That is intended: the slope is constant and the starting point is wherever the volume happens to be. If StartMusic comes back after one of those seconds, the loop climbs again from about 0.2, without a jump and without restarting the clip, because m_LoopsRunning is still true and the silent start is skipped.

A duration of zero or below must not reach the division. FadeLoop then assigns the target directly, so with FadeInAudioDuration 0 the same loop is at 0.8 on the first Update after StartMusic. MoveTowards never overshoots, so a fade-out lands on exactly zero and the audible check can compare against zero with no tolerance.

Repeated calls need to be harmless. StartMusic returns early when the music is already playing, so a second call does not rewind anything, and it also returns when disableIntro is set. StopMusic only clears the flag, so calling it on a silent component does nothing, as Update leaves immediately while m_LoopsRunning is false. The stage switches only record a wish. They can be set before the music starts, and they persist over a stop, so a caller who wants the next run to begin with stage one alone has to switch the others off.

There are a few consequences a caller would notice. From StartMusic until the loops are silent again, this component owns the volume of the three sources, and anything else writing to them is pulled back towards the target at the fade speed from the next frame. StartMusic also turns looping on for them. Fades use scaled time, so they hold still while the game is paused through the time scale. If a loop is left unassigned, StartMusic fails at that source before either flag is set, so the mistake shows once at the call and not on every frame.

I leave two things outside this work. Hooking the intro triggers to these methods depends on how IntroTrigger reports that it has fired, which still has to be checked, and the public methods are useful to the map controller without it. It also has to be confirmed in the running game that Unity calls Update on this type, given that the class is bound to a native IL2CPP class. Awake is already written as a Unity message here, so I follow the same convention.

Tests should pin down the behaviours that are easy to break: all three sources begin playing on the same StartMusic call, with only the active stages rising; a stop followed by a restart mid-fade continues from the current volume; the sources stop together and only once all are silent; a zero duration reaches its target in one frame; and a disabled intro never plays. The opening comment and the notes beside the settings should also say what the numbers now mean, since the person tuning them works from the fields and not from the fade code.

@@ -4,6 +4,8 @@
  * fields are inspector-set references for the intro: a prefab and spawn point, triggers for each
  * step, audio sources with per-stage loop volumes and fade durations, doors, and color grading. It
  * also has private slots for the spawned instance, its animator, coroutine arrays and loop flags.
+ * Once StartMusic is called, the three stage loops run together and each one is faded in or out
+ * every frame according to the loop flags.
  */
 using UnityEngine;
 using Photon.Bolt;
@@ -71,20 +73,25 @@
     public AudioSource KaiActivateImpactAudio;
 
     [Header("Music")]
+    // Seconds from silence to a loop's stage volume. Zero or less applies the volume at once.
     public float FadeInAudioDuration;
 
+    // Seconds from a loop's stage volume to silence. Zero or less silences it at once.
     public float FadeOutAudioDuration;
 
     public AudioSource Stage1Loop;
 
+    // Full volume of the base loop, heard whenever the music plays.
     public float Stage1Volume;
 
     public AudioSource Stage2Loop;
 
+    // Full volume of the second loop, heard only while stage 2 is active.
     public float Stage2Volume;
 
     public AudioSource Stage3Loop;
     
+    // Full volume of the third loop, heard only while stage 3 is active.
     public float Stage3Volume;
     
     public IntroTrigger EnteredFunhouseTrigger;
@@ -103,7 +110,77 @@
 
     private bool m_MusicPlaying;
 
+    // Stays true after StopMusic until every loop has faded to silence.
+    private bool m_LoopsRunning;
+
     private void Awake()
     {
     }
+
+    /// <summary>
+    /// Starts all loops together so they stay in step, and fades in the active stages. During a
+    /// fade-out it picks the loops up at their current volume. Does nothing if the intro is disabled.
+    /// </summary>
+    public void StartMusic()
+    {
+        if (disableIntro || m_MusicPlaying)
+            return;
+
+        if (!m_LoopsRunning)
+        {
+            PlaySilently(Stage1Loop);
+            PlaySilently(Stage2Loop);
+            PlaySilently(Stage3Loop);
+            m_LoopsRunning = true;
+        }
+
+        m_MusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Fades out every loop. The sources stop together once all of them are silent.
+    /// </summary>
+    public void StopMusic() { m_MusicPlaying = false; }
+
+    public void SetStage2LoopActive(bool active) { m_Stage2LoopActive = active; }
+
+    public void SetStage3LoopActive(bool active) { m_Stage3LoopActive = active; }
+
+    private void Update()
+    {
+        if (!m_LoopsRunning)
+            return;
+
+        bool audible = FadeLoop(Stage1Loop, Stage1Volume, m_MusicPlaying);
+        audible |= FadeLoop(Stage2Loop, Stage2Volume, m_MusicPlaying && m_Stage2LoopActive);
+        audible |= FadeLoop(Stage3Loop, Stage3Volume, m_MusicPlaying && m_Stage3LoopActive);
+
+        if (m_MusicPlaying || audible)
+            return;
+
+        Stage1Loop.Stop();
+        Stage2Loop.Stop();
+        Stage3Loop.Stop();
+        m_LoopsRunning = false;
+    }
+
+    private static void PlaySilently(AudioSource source)
+    {
+        source.loop = true;
+        source.volume = 0f;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Moves one loop a frame closer to its target volume and returns whether it can still be heard.
+    /// </summary>
+    private bool FadeLoop(AudioSource source, float fullVolume, bool active)
+    {
+        float target = active ? fullVolume : 0f;
+        float duration = active ? FadeInAudioDuration : FadeOutAudioDuration;
+        source.volume = duration > 0f
+            ? Mathf.MoveTowards(source.volume, target, fullVolume * Time.deltaTime / duration)
+            : target;
+        return source.volume > 0f;
+    }
 }
